The cycle check only answers yes or no. When a graph is refused because a cycle contains a unidirectional edge, the caller has no way to say which nodes form that cycle, so whoever has to fix the joins must hunt for it by hand. Please let callers ask for the cycle itself through `CycleDetector.findUnidirectionalCycle(graph)`. It should return the cycle's nodes in the order they are linked, leave out nodes that merely lead up to the cycle, and return an empty list when no such cycle exists. The existing yes/no check must keep giving the same answers.

At present `containsUnidirectionalCycle` drives the search loop itself. It takes the source of the first remaining edge, hands `FindCycle` a brand new `ArrayList` as the path, and returns true as soon as one search succeeds. That list is created inside the call expression, so nothing can be read from it afterwards. In `DatabaseTables`, the result of this method is returned directly for a join graph, so a refusal there carries no hint about the nodes involved.

The knowledge does exist for a moment. When `FindCycle` meets a node already on the path, `index` is that node's position, and the flags after it are scanned for `Boolean.TRUE`. At that point the path from `index` onwards is exactly the cycle, with nodes and flags alternating. The method then returns true and the finally blocks pop every entry, so the route is gone by the time the outermost call ends. Simply keeping a reference to the list in the loop would therefore yield an empty list even on success.

I see two obvious ways to carry the nodes out. One is an extra output parameter on `FindCycle`, passed through every recursive call and reflected in its generic signature attribute. The other is to stop popping on success, which means either giving up the tidy finally blocks or making them conditional. Both disturb more of the recursion than the feature deserves. Instead I copy the cycle's nodes out when the TRUE flag is found and insert them at the front of the same path. Each level then pops its own flag and node from the end, as it does now, and what survives is the cycle alone. This relies on every push being matched by one pop, which the finally blocks already guarantee, and I spell it out in the method's comment because it is not obvious at a glance.

Take edges A-B and C-A bidirectional and B-C unidirectional, with A-B first in the list. On reaching A again the path is [A, false, B, true, C, false] and `index` is 0. Today the scan looks at index 1, then index 3, finds TRUE, and the caller learns only true. With the change the path briefly becomes [A, B, C, A, false, B, true, C, false], six pops follow, and the new method returns [A, B, C]. The yes/no method still answers true, since that list is not empty.

Now put a unidirectional edge X-A in front of the same triangle. The path at the hit is [X, true, A, false, B, true, C, false] and A sits at index 2. The flag at index 1 is not scanned, today or afterwards, so X's edge does not count towards the cycle. Copying also starts at index 2, so X is left out of the result. That is why I keep the starting position in its own variable: `index` itself moves on to the flags during the scan.

The smallest case is a unidirectional self-loop on A. The path is [A, true], the copied part is [A], and two pops leave [A]. So a successful search always yields at least one node, which makes an empty list a safe way to say that nothing was found, and lets `containsUnidirectionalCycle` become a plain emptiness test on the new method. Sharing one loop also means the two answers cannot drift apart. A graph without edges never enters a search and gives an empty list, hence false as before.

The order of searches, the removal of edges and the flag test all stay as they are, so which cycle gets reported depends on edge order: it is the first one the search closes, not the shortest. The starting node is not repeated at the end of the list, and the comment on the new method says so. I also move the explanation of why the loop ends to the method that now holds the loop, and correct the overview at the top.

Tests should pin down the triangle, the triangle with a lead-in node, the self-loop, a cycle whose flags are all false, and an empty graph, checking the node list and the boolean together each time. A case where the first search fails and a later one succeeds is worth having too, because it shows that every search starts with a fresh path and that nothing from the failed one leaks into the answer.

@@ -1,8 +1,9 @@
 /*
  * Answers two questions about a graph seen only through the Graph interface: whether some cycle
  * contains at least one unidirectional edge, and whether all edges are linked to one another when
- * direction is ignored. Both public methods work on a copy of getAllEdges() and remove edges from
- * that copy as they visit them. containsUnidirectionalCycle runs repeated depth-first FindCycle
+ * direction is ignored. For the first it can also give the nodes of the cycle it found. All public
+ * methods work on a copy of getAllEdges() and remove edges from that copy as they visit them.
+ * findUnidirectionalCycle runs repeated depth-first FindCycle
  * searches over the shrinking copy. FindCycle records its current route in a list of alternating
  * nodes and edge flags. Edge endpoints are matched by reference, so the Graph must return the same
  * node instances for the same node.
@@ -17,35 +18,49 @@
     public class CycleDetector : Object {
         /// <summary>
         /// Returns true when some cycle contains a unidirectional edge, and false for a graph with
-        /// no edges. Each search starts at the source of the first remaining edge. That edge
-        /// touches the start node, so FindCycle removes it, the list shrinks on every pass, and the
-        /// loop ends. Removed edges are never put back, so a later search never revisits an edge
-        /// that an earlier search took.
+        /// no edges. Use findUnidirectionalCycle to learn which nodes the cycle runs through.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("<V:Ljava/lang/Object;E:Ljava/lang/Object;>(Lcom/solrivik/report/database/fetch/CycleDetector$Graph<TV;TE;>;)Z")]
         [LineNumberTable(new byte[] { 159, 133, 162, 109, 105, 123, 163 })]
         public static bool containsUnidirectionalCycle(CycleDetector.Graph graph) {
+            // A cycle has at least one node, so an empty list always means that none was found.
+            return !CycleDetector.findUnidirectionalCycle(graph).isEmpty();
+        }
+
+        /// <summary>
+        /// Returns the nodes of the first cycle found that contains a unidirectional edge, in the
+        /// order they are linked, or an empty list when there is none. The first node is not
+        /// repeated at the end, and a self-loop gives a single node. Each search starts at the
+        /// source of the first remaining edge. That edge touches the start node, so FindCycle
+        /// removes it, the list shrinks on every pass, and the loop ends. Removed edges are never
+        /// put back, so a later search never revisits an edge that an earlier search took.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List findUnidirectionalCycle(CycleDetector.Graph graph) {
             // Working copy that FindCycle empties as it walks.
             LinkedList linkedList = new LinkedList(graph.getAllEdges());
             while (true) {
                 if (!linkedList.isEmpty()) {
                     // False only means the edges reached from this start close no qualifying
                     // cycle; the loop goes on with whatever edges remain.
-                    if (!CycleDetector.FindCycle(graph, graph.getSourceNode(linkedList.peek()), linkedList, new ArrayList()))
+                    ArrayList path = new ArrayList();
+                    if (!CycleDetector.FindCycle(graph, graph.getSourceNode(linkedList.peek()), linkedList, path))
                         continue;
-                    return true;
+                    return path;
                 }
                 break;
             }
-            return false;
+            return new ArrayList();
         }
 
         /// <summary>
         /// Depth-first step from node over the edges still in edges. path holds node, flag, node,
         /// flag, and so on, where each flag is isUnidirectional of the edge leading onward, so
         /// nodes sit at even indices and flags at odd ones. Returns false without touching path
-        /// when node has no remaining edges.
+        /// when node has no remaining edges. On success the nodes of the cycle are put at the front
+        /// of path; every level still pops its own entries from the end, so the outermost caller
+        /// gets path back holding those nodes alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("<V:Ljava/lang/Object;E:Ljava/lang/Object;>(Lcom/solrivik/report/database/fetch/CycleDetector$Graph<TV;TE;>;TV;Ljava/util/List<TE;>;Ljava/util/ArrayList<Ljava/lang/Object;>;)Z")]
@@ -91,12 +106,20 @@
                             // false, B, true, C, false] with other A gives index 0, so indices 1,
                             // 3 and 5 are checked, and index 3 is TRUE, so a cycle is found. If
                             // every flag is false the cycle is ignored and the next edge is tried.
+                            int start = index;
                             index++;
                             while (index < path.size()) {
                                 // Reference test against Boolean.TRUE works because
                                 // Boolean.valueOf returns the shared TRUE and FALSE instances.
-                                if (path.get(index) == Boolean.TRUE)
+                                if (path.get(index) == Boolean.TRUE) {
+                                    // Copies the nodes from other onwards, skipping the flags, to
+                                    // the front, where the pops below do not reach them.
+                                    ArrayList cycle = new ArrayList();
+                                    for (int i = start; i < path.size(); i += 2)
+                                        cycle.add(path.get(i));
+                                    path.addAll(0, cycle);
                                     return true;
+                                }
                                 index += 2;
                             }
                         } else if (CycleDetector.FindCycle(graph, other, edges, path)) {
